A command parameter cannot contain a comma today. Restoring such a command from text splits the parameter in two, and saving it produces text that cannot be read back as it was. I want an opt-in way to quote parameters so that commas and quotes inside them survive a save and restore. Behaviour must not change unless the option is switched on.

RestoreCommand takes the text between the first "(" and the last ")" and splits it with a plain Split on ','. It then trims each piece and adds it to Params. There is no quoting, and the comment above the split says so. SaveCommand does the mirror image: it joins Params with bare commas and appends each parameter unchanged. So a parameter list like ["a,b", "c"] under Show is saved as Show(a,b,c). Read back, that becomes three parameters, "a", "b" and "c". The two methods lose data on every round trip where a parameter holds a comma. If I try to write the text by hand as Show("a,b", c), the split gives three pieces, "\"a", "b\"" and "c", quotes included.

I want quoting, but I will make it opt-in through a boolean property that defaults to false. The owning command builds its sink with the default constructor and never sets anything beyond Bind and Text. Stored command texts may already contain double quotes that are meant literally. Turning quoting on everywhere would change how those texts are read, so the default path keeps the plain Split and the old output exactly. Only a sink that sets QuoteParams gets the new rules.

With the option on, RestoreCommand walks paramsText one character at a time. A double quote toggles an in-quotes state. Inside quotes, a doubled quote stands for one literal quote. A comma splits only outside quotes, and each finished piece is trimmed and added as before. SaveCommand wraps a parameter in quotes, with inner quotes doubled, only when the parameter contains a comma or a quote. Plain parameters stay unquoted, so Go(3,x) looks the same in both modes. I looked at a backslash escape instead, but doubling quotes needs only one special character and is easy to read back. Writing a small helper that returns an array would need a list type and a new import. Adding straight into _command.Params inside RestoreCommand avoids that.

Some edge cases. "Play()" still yields one empty parameter in quoted mode, because the final piece is always added. An unterminated quote does not throw. The rest of the text simply goes into the last parameter. Trimming happens after the quotes are removed, so spaces at the ends of a quoted value are lost, the same as they are lost today. A null parameter is written as nothing, as Append(null) does now, so the quoting check skips null. The comment above the split claimed that there is no quoting at all, and that is no longer true in every mode, so I reword it.

Tests should check the following. With QuoteParams set, Show("a,b", c) restores to "a,b" and "c". Params ["say \"hi\"", "x"] save as Show("say ""hi""",x) and restore to the same two values. With the default setting, the same texts keep today's results, for example Show(a,b,c) from ["a,b","c"].

@@ -17,6 +17,13 @@
         /// Setting null throws, since Trim is called on the value.
         /// </summary>
         public String Text { get { return _commandText; } set { _commandText = value.Trim(); } }
+
+        /// <summary>
+        /// When true, a parameter wrapped in double quotes may contain commas, and a doubled quote
+        /// inside it stands for one quote. SaveCommand then quotes any parameter that holds a comma
+        /// or a quote. False by default, which keeps the plain comma splitting.
+        /// </summary>
+        public bool QuoteParams { get { return _quoteParams; } set { _quoteParams = value; } }
 
         /// <summary>
         /// Example: "GotoPage( 3 , x )" gives Name "GotoPage" and Params "3" and "x". The name is
@@ -49,7 +56,30 @@
             
             string paramsText = _commandText.Substring(openParenIndex+1, (closeParenIndex-openParenIndex) - 1);
 
-            // There is no quoting, so a comma always splits. A parameter that contains a comma
+            if (_quoteParams) {
+                StringBuilder current = new StringBuilder();
+                bool inQuotes = false;
+                for (int i = 0; i < paramsText.Length; i++) {
+                    char c = paramsText[i];
+                    if (c == '"') {
+                        if (inQuotes && i + 1 < paramsText.Length && paramsText[i+1] == '"') {
+                            current.Append('"');
+                            i++;
+                        } else {
+                            inQuotes = !inQuotes;
+                        }
+                    } else if (c == ',' && !inQuotes) {
+                        _command.Params.Add(current.ToString().Trim());
+                        current.Length = 0;
+                    } else {
+                        current.Append(c);
+                    }
+                }
+                _command.Params.Add(current.ToString().Trim());
+                return;
+            }
+
+            // Without QuoteParams a comma always splits, so a parameter that contains a comma
             // comes back as two. "Play()" yields one empty parameter.
             string[] paramsArray = paramsText.Split(new char[]{','});
             foreach(string param in paramsArray) {
@@ -80,7 +110,10 @@
                 {
                     if (!first)
                         builder.Append(strParamsDelimiter);
-                    builder.Append(param);
+                    if (_quoteParams && param != null && (param.IndexOf(',') >= 0 || param.IndexOf('"') >= 0))
+                        builder.Append("\"" + param.Replace("\"", "\"\"") + "\"");
+                    else
+                        builder.Append(param);
                     first = false;
                 }
                 
@@ -91,5 +124,6 @@
 
         private PresentationCommand _command = null;
         private string _commandText = String.Empty;
+        private bool _quoteParams = false;
     } // PresentationCommandTextSink
 } // Valbetro.Model
